Disabling a LinkButton does nothing useful today. Setting Enabled to false in code, or writing android:enabled="false" in a layout, changes only the outer layout. The inner button stays enabled, so its click handlers still run, and the control still looks active. Disabling a LinkButton should behave the way disabling a plain Button does: taps do not run the handlers, and the button and its icon look inactive. This should hold both at inflation time and when the state is toggled later. Callers should also be able to choose how strongly a disabled control is dimmed.

The control is a RelativeLayout that hosts two children it builds itself in CreateLayout: a Button carrying the label and an ImageView drawn over the button's left end as a circular badge. All interaction goes through the inner Button. SetButtonOnClick attaches handlers with `_button.Click += handler`, and nothing is registered on the layout. The layout is a container and never the click target.

That split matters for the enabled state. Enabled on a View only changes that view. RelativeLayout does not pass the value to its children. Code that disables a LinkButton therefore marks the layout disabled, while `_button` stays enabled and clickable. A tap on the label still raises Click, and every handler added through SetButtonOnClick still runs. The control also looks the same: the white text, the tinted background and the coloured badge do not change. A screen that disables a link until some condition is met gets a control that looks clickable and is clickable.

The XML path has the same problem with an ordering twist. The LinkButton(Context, IAttributeSet) constructors call the RelativeLayout base constructor first, and that base constructor processes android:enabled. It sets the layout disabled before Initialize and CreateLayout run. CreateLayout then builds a fresh Button, which is enabled by default. So even an inflated LinkButton marked disabled in its layout file ends up with a live inner button.

The fix has to reach the inner views. I override the Enabled property and, in the setter, call base.Enabled first so the layout's own state and Java's isEnabled stay correct. I then pass the value to the children through a single private method, ApplyEnabledState. That method sets `_button.Enabled` and `_iconView.Enabled` and applies the disabled look. Android never performs a click on a disabled View, so the handlers stop running without any change to SetButtonOnClick. A disabled clickable Button still consumes the touch, so the tap does not leak through to a parent such as a list row either.

I considered intercepting touches on the layout instead, through OnInterceptTouchEvent or by swallowing clicks in a wrapper handler. Both would stop the handlers, but the inner Button would still report itself enabled. Its drawable state would not include the disabled state, and accessibility services would still announce an enabled button. Forwarding Enabled to the real Button is less code, and it keeps the platform's own disabled semantics. Overriding the property rather than adding a new method means existing code that already writes `linkButton.Enabled = false` starts working without changes.

For the inactive look I use two parts, both applied only to the children. The button and the icon get their Alpha set to a configurable value, 0.4 by default. The icon also gets a greyscale ColorMatrixColorFilter built from a ColorMatrix with saturation 0, so the badge image loses its colour. Re-enabling sets both alphas back to 1 and calls ClearColorFilter on the ImageView. I deliberately avoid the layout's own Alpha: a caller may fade the whole LinkButton for other reasons, and the enabled state should not overwrite that value. I also leave the button background's Multiply colour filter alone. That filter carries the theme colour from HomeColours, and the alpha dimming is enough to signal the state without choosing a second, made-up colour.

The dimming strength is exposed as a public DisabledAlpha property. Setting it clamps the value into the range 0 to 1 with Math.Max and Math.Min, then re-applies the current state, so a change takes effect at once if the control is already disabled. The backing field is initialised inline. C# field initialisers run before the base constructor, so the value is already 0.4 if the base constructor calls setEnabled.

The base constructor calling setEnabled is the main edge case. Because Enabled is overridden, the Java-side setEnabled issued from the RelativeLayout constructor while it reads android:enabled can reach the C# setter before CreateLayout has created `_button` and `_iconView`. ApplyEnabledState therefore returns early when either child is null. To avoid losing that early value, CreateLayout calls ApplyEnabledState(Enabled) right after both children are added. By then the getter returns base.Enabled, which already holds the XML value. That one call covers every constructor, including the JNI handle constructor and the plain code constructor, where Enabled is simply true and the call sets alpha 1 with no filter.

As a worked example, take a layout declaring the LinkButton with android:enabled="false" and a handler added through SetButtonOnClick. Today the layout reports Enabled false, `_button.Enabled` is true, a tap runs the handler, and the icon keeps full colour. After the change, CreateLayout ends with ApplyEnabledState(false). `_button.Enabled` becomes false, both children sit at alpha 0.4, the icon is greyscale, and a tap runs nothing. Then suppose code sets Enabled = true and DisabledAlpha = 1.5f. The button becomes clickable again, the filter is cleared, and the alphas are 1. The stored disabled alpha is clamped to 1, so a later disable greys the icon without fading anything.

SetIconImage needs no new logic. The colour filter belongs to the ImageView, not to the drawable, so swapping the image with SetImageResource while disabled keeps the greyscale look. I note this in its doc comment so nobody adds a redundant re-apply there. The Text property is unaffected, since the label text and the enabled state are independent. The Screen stub that prints `link.Text` keeps getting the same string.

Comments need updating in a few places. The file header describes how the inner views are driven, so it now also says that Enabled reaches the inner Button and ImageView. SetButtonOnClick's summary gains a sentence saying that the handlers do not run while the control is disabled, because that is now a documented consequence of where the handlers live. The new members get summaries explaining why the override exists and what the alpha range means, and a comment explains why the null guard is needed.

Nothing here touches the styleable. The LinkButton styleable declares exactly two attributes, which Initialize reads by index, so Initialize stays as it is. android:enabled is a framework attribute the base View already handles, so no new XML attribute is needed to disable a LinkButton from a layout. The icon id 1337 and the AlignTop and AlignBottom rules are unchanged, so the layout geometry is the same.

A test should pin down four things. An inflated LinkButton with android:enabled="false" must have its inner Button disabled, so performing a click on that Button does not invoke a handler added with SetButtonOnClick. Toggling Enabled to true and back must flip the Button's Enabled and the children's alpha between 1 and the configured value. DisabledAlpha must clamp out-of-range values, with -1 giving 0 and 2 giving 1. Changing the icon through SetIconImage while disabled must leave the ImageView's colour filter set. A code-constructed LinkButton that is never disabled should look exactly as before: alpha 1 on both children and no filter on the icon.

@@ -3,7 +3,9 @@
  * constructor or from XML attributes. Every constructor ends in CreateLayout, which builds the
  * inner Button and the ImageView from the _text and _iconResId fields, so these fields must be set
  * first. Afterwards the Text property and SetIconImage change the inner views directly, and
- * SetButtonOnClick attaches handlers to the inner Button rather than to the layout.
+ * SetButtonOnClick attaches handlers to the inner Button rather than to the layout. Because the
+ * layout is never the click target, Enabled is forwarded to the inner Button and ImageView, so a
+ * disabled LinkButton neither runs its click handlers nor looks active.
  */
 using System;
 using Android.Animation;
@@ -28,6 +30,8 @@
         private int _iconResId;
         private String _text;
         private Button _button;
+        // Opacity of the inner views while the control is disabled, kept between 0 and 1.
+        private float _disabledAlpha = 0.4f;
 
         /// <summary>
         /// The text and icon fields are left at their defaults here, so CreateLayout builds the
@@ -120,11 +124,16 @@
 
             AddView(_iconView, layoutParameters);
 
+            // The base constructor may already have applied android:enabled="false" from XML
+            // before the inner views existed, so the current state is applied to them now.
+            ApplyEnabledState(Enabled);
+
             RequestLayout();
         }
 
         /// <summary>
-        /// Only the displayed image changes, and _iconResId keeps the original resource.
+        /// Only the displayed image changes, and _iconResId keeps the original resource. The
+        /// greyscale filter used while disabled belongs to the ImageView, so it stays in place.
         /// </summary>
         public void SetIconImage(int resId)
         {
@@ -150,14 +159,81 @@
         }
 
         /// <summary>
+        /// Enables or disables the whole control. The layout itself is never the click target,
+        /// so the value is also passed to the inner Button, which stops the handlers added by
+        /// SetButtonOnClick from running while the control is disabled.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                base.Enabled = value;
+                ApplyEnabledState(value);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the button and icon while the control is disabled, between 0 (invisible)
+        /// and 1 (no dimming). Values outside that range are clamped. The default is 0.4.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get
+            {
+                return _disabledAlpha;
+            }
+            set
+            {
+                _disabledAlpha = Math.Max(0f, Math.Min(1f, value));
+                ApplyEnabledState(Enabled);
+            }
+        }
+
+        /// <summary>
         /// A null handler is ignored. Each call adds a further handler, so calling this twice runs
-        /// both handlers on each click.
+        /// both handlers on each click. Handlers do not run while the control is disabled.
         /// </summary>
         public void SetButtonOnClick(EventHandler handler)
         {
             if (handler != null)
             {
                 _button.Click += handler; 
+            }
+        }
+
+        /// <summary>
+        /// Passes the enabled state to the inner views and dims them while disabled. Only the
+        /// children are faded, so an Alpha set on the LinkButton itself is left to the caller.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            // setEnabled can be called by the base constructor while the XML attributes are read,
+            // before CreateLayout has built the inner views.
+            if (_button == null || _iconView == null)
+            {
+                return;
+            }
+
+            _button.Enabled = enabled;
+            _iconView.Enabled = enabled;
+
+            if (enabled)
+            {
+                _iconView.ClearColorFilter();
+                _button.Alpha = 1f;
+                _iconView.Alpha = 1f;
+            }
+            else
+            {
+                ColorMatrix greyscale = new ColorMatrix();
+                greyscale.SetSaturation(0);
+                _iconView.SetColorFilter(new ColorMatrixColorFilter(greyscale));
+                _button.Alpha = _disabledAlpha;
+                _iconView.Alpha = _disabledAlpha;
             }
         }
     }
